The main-menu popup (the Yes/No prompts for not enough gold or money, and the OK-only reward message) can only be answered by tapping its buttons. Pressing the device back key, or Escape in the editor, while it is open does nothing. On Android that feels broken, because back is the expected way to dismiss a dialog. Back should answer the popup safely: decline the purchase prompts, or acknowledge the reward. It should be possible to turn this off per dialog. A key press in the same frame the dialog opens must not close it at once.

Right now the dialog only reacts to clicks. Awake wires btYes, btNo and btOK through UIEventListener to yes, no and ok, and nothing else in the class polls input. If the player presses back while the window is up, the press is ignored. Worse, isShowPopWindow and whichever shortage or reward flag is set stay true. The player can only leave by finding the on-screen button, which is an awkward gap for a modal on a phone.

The handlers already hold all the logic for closing the dialog correctly. The shared top bar is re-enabled through UIPublic, and the flags on UIControlInMainMenu are cleared. For the shortage layouts, MainMenuGameControl.setState(GlobalData.gameState, false) is re-entered. For the reward layout, money and gold are refreshed and the first open screen among UIMoney, UIGold and UISelectMoto gets its controls back. I do not want to copy any of that. Back should route into the existing handlers, so a back press and a button tap stay identical forever.

The question is which handler back maps to. For the gold and money prompts, back has to mean No. Treating it as Yes would send the player into the store for a purchase they never confirmed, which a dismissive key must never do. For the reward message there is only OK, so back means OK. That clears isShowVideoReward, calls hidePopWindow and refreshes the balances shown on the top bar.

The flag order matters. The class comment says the flags are checked gold, money, reward, and the first that is set wins. showUI and the handlers follow that order. The new routine checks gold or money first and calls no, and only otherwise checks isShowVideoReward and calls ok. If both a shortage flag and the reward flag were somehow set, the layout on screen would be the Yes/No one, because showUI picks it first. Back would then answer that layout with No, not the invisible OK. If no flag is set, neither branch runs and back does nothing. That matches showUI, which changes nothing in that case, and the handlers, which then only play the button sound.

I make the routine public, as back, rather than burying it in Update. The menu tests drive the dialog by clicking btYes, btNo and btOK and then reading UIPopWindow.instance, description.text and the button states. Simulating a key press through Input is not practical there, but calling back directly is. A test can then pin the mapping: with the gold flag set, back must leave isShowGoldNotEnoughPop and isShowPopWindow false and the instance gone, exactly as clicking btNo does. With the reward flag set, it must behave like clicking btOK. The same public entry also lets another component forward its own back handling to an open popup. No and ok ignore their GameObject argument, but I pass btNo.gameObject and btOK.gameObject anyway so the call looks like a real click.

Update does the polling. It returns early when the new closeOnBack option is off, and otherwise calls back when Input.GetKeyDown(KeyCode.Escape) fires. On Android, Unity maps the hardware back button to KeyCode.Escape, so one check covers the device and the editor. GetKeyDown is true for only one frame, so a single press triggers back once. That matters because the window is not gone at once. Destroy, reached through hide, takes effect at the end of the frame. For the No and OK paths it goes through MainMenuGameControl.hidePopWindow, which I know calls UIPopWindow.instance.hide(). Since the flags are already cleared inside the handlers, a second back call in the same frame would find no flag set and do nothing anyway.

closeOnBack is a public bool that defaults to true, so existing prefabs get the behaviour without being touched. A designer can untick it on a variant that must be answered explicitly. I prefer an inspector field to a static switch because the dialog is instantiated from a prefab, as MainMenuGameControl's uiPopWindow field and the scene setup show. Per-prefab configuration is the natural place for it.

The other edge case is timing. Some action can lead to the dialog being opened in the same frame as a back press, and a freshly created object can sometimes get its first Update in the frame it is created. If the same Escape press is still down in that frame, the dialog would open and close instantly. I record Time.frameCount in show, as shownFrame, and Update ignores back in that exact frame. shownFrame starts at -1, so a window that has never been shown is not blocked by the guard. It also has no flags set, so back would not act anyway. The assignment goes in show, right after the reparenting and normaliseScale and before showUI, so the frame is stamped whenever the window is actually presented.

For two concrete cases: suppose isShowGoldNotEnoughPop is true and the player presses back one frame after show. Under the present lines nothing happens. The text "Gold not enough,\nsure to buy?" and the Yes/No pair stay up, and the flag stays true. Under the new lines, Update sees Escape and a frame that differs from shownFrame, and back calls no. The button sound plays, isShowGoldNotEnoughPop and isShowPopWindow become false, hidePopWindow closes the window, UIPublic and UISelectMoto regain control if they exist, and setState is re-entered with GlobalData.gameState and false. Now suppose isShowVideoReward is true on the money screen, showing "You get money 100!". Back today again does nothing. With the change it runs ok: the reward flag clears, hidePopWindow runs, the top bar refreshes money and gold, and UIMoney.enableControl is called.

Nothing a caller relies on changes. The field names, the button references, the description texts, show, showUI and hide keep their meaning. The click paths are untouched, so every existing assertion on texts, icon states and the instance becoming null still holds. The additions are one public method, one public inspector field, a private Update method and a private frame counter.

One thing still has to be checked outside this class. Other screens, such as bike select or the store pages, probably listen for Escape themselves to navigate back. If they do, a single press could close the popup and also pop the screen underneath. The popup reaches setState and enableControl on those screens, so they are probably disabled while isShowPopWindow is true and should skip their own back handling. That is worth confirming before relying on it. If it turns out not to hold, the fix belongs in those screens, not here.

The comments need to stay true. The class header gains a sentence explaining that back answers the dialog as No for the prompts and OK for the reward, and that the option can switch it off. The comments at the top of ok and no, which describe what each answer does, gain a note that the back key arrives there too for its layout. Neither comment would be false without the note, but a reader tracing why the dialog closed should find the second entry point mentioned where the closing logic lives.

A test should cover four things. Back on the gold prompt and on the money prompt must each match clicking btNo. Back on the reward message must match clicking btOK. Back with no flag set must leave the window and all flags alone. With closeOnBack off, the Update path must not act, while a direct back call still works. That last point is deliberate: the option governs the key, not code that asks the popup to dismiss itself.

@@ -4,7 +4,9 @@
  * on UIControlInMainMenu, checked in the order gold, money, reward, so the first flag that is set
  * wins. show reparents the dialog under the menu root and picks the layout. Each handler clears
  * its flag and isShowPopWindow and re-enables the shared top bar when it exists, and hide destroys
- * the window.
+ * the window. The device back key (Escape in the editor) answers the dialog too: it means No for
+ * the gold and money prompts, never Yes, and OK for the reward message. closeOnBack turns this
+ * off for a dialog that must be answered with its buttons.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     public GameObject iconCoin;
 
     public GameObject iconMoney;
+
+    // When set, the device back key (Escape in the editor) answers the dialog: it acts as No
+    // for the Yes/No layouts and as OK for the reward message.
+    public bool closeOnBack = true;
+
+    // Frame in which show was last called; a back press in that same frame is ignored so the
+    // key that led to the dialog cannot also dismiss it.
+    int shownFrame = -1;
 
     void Awake()
     {
@@ -48,6 +58,37 @@
         }
     }
 
+    void Update()
+    {
+        if (!closeOnBack || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            back();
+        }
+    }
+
+    /// <summary>
+    /// Answers the dialog the way the back key does: No for the gold and money layouts, OK for the
+    /// reward message. The flags are checked in the same order as showUI, so back always answers
+    /// the layout on screen. With no flag set it does nothing.
+    /// </summary>
+    public void back()
+    {
+        if (UIControlInMainMenu.instance.isShowGoldNotEnoughPop
+            || UIControlInMainMenu.instance.isShowMoneyNotEnoughPop)
+        {
+            no(btNo.gameObject);
+        }
+        else if (UIControlInMainMenu.instance.isShowVideoReward)
+        {
+            ok(btOK.gameObject);
+        }
+    }
+
     void yes(GameObject obj)
     {
         AudioController.instance.play(AudioType.Button_Press);
@@ -85,7 +126,8 @@
         AudioController.instance.play(AudioType.Button_Press);
 
         // OK acts only for the reward message: it closes the window through the menu controller
-        // and refreshes the money and gold shown on the top bar.
+        // and refreshes the money and gold shown on the top bar. The back key lands here as well
+        // when the reward message is on screen.
         if (UIControlInMainMenu.instance.isShowVideoReward)
         {
             UIControlInMainMenu.instance.isShowVideoReward = false;
@@ -119,7 +161,7 @@
     {
         AudioController.instance.play(AudioType.Button_Press);
         // No closes the dialog and re-enters the current game state through setState, re-enabling
-        // bike select if that screen exists.
+        // bike select if that screen exists. The back key lands here as well for both prompts.
         if (UIControlInMainMenu.instance.isShowGoldNotEnoughPop)
         {
             UIControlInMainMenu.instance.isShowGoldNotEnoughPop = false;
@@ -164,6 +206,7 @@
         // window under the menu root first.
         transform.parent = UIControlInMainMenu.instance.transform;
         normaliseScale();
+        shownFrame = Time.frameCount;
         showUI();
     }
 
